On phones, this components page shows nothing useful. Below 768px the layout is just an empty 1000px-tall block, so anyone on a narrow screen scrolls through blank space and cannot reach the blank page templates (full, large, normal and small) that the desktop card links to. The narrow layout should show a compact card with the page title, the "Page Templates" heading and the four template pages as stacked, tappable links. The desktop layout, the breakpoint, and the carousel and logging behaviour after render should all stay exactly as they are.

BuildRenderTree wraps a single MediaQuery in a MediaQueryList. The query's Media is "(max-width: 767.98px)". When it matches, the page renders the mobileMatched fragment. Today that fragment is one AddMarkupContent call at sequence 5, producing a section that holds an empty div with min-height 1000px. The file's header comment calls it a tall empty placeholder. On a phone the page is therefore a long stretch of nothing, while the wider layout has all the content.

The piece missing on narrow screens is the way into the blank page templates. I don't want to copy the whole showcase card. The dropdown of secondary actions and the wide header grid don't fit a phone well. The useful part is the title, the "Page Templates" heading and links to /blank-page-full, /blank-page-large, /blank-page-normal and /blank-page-small, with their labels Full Page, Large Page, Normal Page and Small Page. These should match the wide card's template buttons, and I still have to check that whenever those routes change.

The fragment the code already suggests is a second markup literal. That is the quickest option, but it would mean hand-copying four anchors into yet another string. Instead I keep the route and label pairs in one private static readonly array of tuples, and the mobile fragment builds its links with OpenElement, AddAttribute and AddContent in a loop. The array has to be static. mobileMatched is an instance field initialised by a lambda, and a field initializer can only reach static members, so an instance array would not compile there. This also keeps true the later comment that neither fragment reads instance state.

Inside the loop every anchor reuses the same sequence numbers. That is the normal Blazor pattern for loops, because the diff algorithm matches repeated frames by position. The fragment still starts at sequence 5, so the comment in BuildRenderTree about 5 and 7 stays accurate in substance. I reword it slightly, since the mobile fragment now counts upward from 5 instead of using only 5. Sequence numbers are scoped to each fragment's own code, so the desktop fragment's 7 does not clash with anything in the mobile one.

The links are plain anchors with href attributes, so the router handles navigation exactly as it does for the desktop buttons. They get "btn btn-light btn--rounded" like the desktop ones, plus "btn-block mb-2" so they stack full width. The nav uses "d-flex flex-column" rather than the "justify-content-evenly" row that the wide layout uses for its buttons.

Nothing outside the Matched branch changes. The Media string, the Unmatched fragment, OnAfterRenderAsync with its one-time initializeCarousel call, and the two Serilog calls stay as they are. The page's route stays the same, and so does its class name, which the templates test refers to along with the text "Page Templates". That text now appears in both layouts, so the test's expectation holds whichever branch it ends up rendering. The header comment at the top of the file describes the Matched fragment as an empty placeholder, which will no longer be true, so that sentence has to be rewritten.

Two examples show the effect. At a viewport 400px wide the query matches. Today the output is a section with a 1000px-tall empty div. Afterwards it is a section with class "card card--center" containing the "Page Title" heading, the "Page Templates" subtitle and four anchors, the first being href "/blank-page-full" with text "Full Page". At 1024px wide the query fails in both cases and desktopUnmatched renders unchanged, including the second article whose single link still points at "#".

A test should pin down that a narrow render, with the MediaQuery's Matched content rendered through bUnit or by rendering mobileMatched directly, produces exactly four anchors in array order with those four hrefs and labels, and that it contains "Page Templates". Another check should confirm that the unmatched render is byte-for-byte what it was before. Reordering the array reorders the mobile links, which is intended, and the test should catch accidental changes to it.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two layouts depending on viewport width. A BlazorSize MediaQueryList wraps a single
- * MediaQuery whose Matched fragment, used on narrow screens, is a tall empty placeholder. Its
+ * MediaQuery whose Matched fragment, used on narrow screens, is a compact card that lists the
+ * blank page templates as stacked links. Its
  * Unmatched fragment, used on wider screens, is a showcase card with a main action, a dropdown of
  * secondary actions and links to the blank page templates. After rendering, the page starts a
  * carousel through JavaScript once and writes two sample entries through the static Serilog
@@ -21,12 +22,22 @@
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
 
+        // Blank page templates offered on narrow screens. Keep in step with the template buttons
+        // of the wide layout. Static so the mobileMatched field initializer can read it.
+        private static readonly (string Href, string Label)[] pageTemplates =
+        {
+            ("/blank-page-full", "Full Page"),
+            ("/blank-page-large", "Large Page"),
+            ("/blank-page-normal", "Normal Page"),
+            ("/blank-page-small", "Small Page"),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MediaQueryList>(0);
             // The MediaQuery is nested as the list's ChildContent. Sequence numbers only need to
-            // be stable within each fragment's own code, so 5 and 7 are used inside the two
-            // fragment fields below while this builder skips 5.
+            // be stable within each fragment's own code, so the two fragment fields below start
+            // counting from 5 and 7 while this builder skips 5.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(queryBuilder =>
             {
                 queryBuilder.OpenComponent<MediaQuery>(2);
@@ -65,9 +76,29 @@
         /// handed to MediaQuery on every render, and neither reads instance state.
         /// </summary>
         RenderFragment mobileMatched = builder =>
-            builder.AddMarkupContent(5, @"<section>
-        <div style=""min-height: 1000px""></div>
-    </section>");
+        {
+            builder.OpenElement(5, "section");
+            builder.AddAttribute(8, "class", "card card--center");
+            builder.AddMarkupContent(9, @"<div class=""card__header text-center"">
+            <h1 class=""page-title"">Page Title</h1>
+        </div>");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "card__body m-4");
+            builder.AddMarkupContent(12, @"<h2 class=""text-center subtitle"">Page Templates</h2>");
+            builder.OpenElement(13, "nav");
+            builder.AddAttribute(14, "class", "d-flex flex-column");
+            foreach (var (href, label) in pageTemplates)
+            {
+                builder.OpenElement(15, "a");
+                builder.AddAttribute(16, "href", href);
+                builder.AddAttribute(17, "class", "btn btn-light btn--rounded btn-block mb-2");
+                builder.AddContent(18, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        };
 
         RenderFragment desktopUnmatched = builder =>
 
